The tutorial reward display can only be used for one reward. If it is given a second, the panel from the first stays on screen beside the new one. Let it be reused for successive rewards, so only the latest shows, or nothing when the latest has nothing to show.

Today the four panels, arthurObject, itemObject, cardObject and menuObject, are switched off only in Awake, which runs once. The comment there says it plainly: each SetRewardInfo call turns on at most one more. SetRewardInfo itself opens by declaring its label and its StringBuilder and goes straight on to reward_info, so whatever an earlier call left active is still active. That is harmless for a single reward, but it rules out stepping through several rewards on one component.

Suppose one call turns on cardObject and the next turns on itemObject. At present the first leaves only the card panel active and the second leaves both card and item active, with the old card text probably still readable. If every SetRewardInfo call hides the panels first, the second call ends with itemObject active and the other three off. If the second call picks no panel at all, cardObject stays up at present; with the hiding step all four end up off, which is the honest result for a reward with nothing to display.

I want the hiding in one private method, HideAllPanels, called from Awake and from the top of SetRewardInfo. Leaving it to the window would mean exposing the panels or a separate reset call that is easy to forget. Switching off only the previously shown panel would need an extra field to track it, for no gain over four SetActive calls. Awake still has to hide everything, because the panels must not appear before the first reward is set. TutorialWindow calls SetRewardInfo(reward_info, feature_flag), and that signature stays as it is; on a first call the panels are already off, so hiding them again changes nothing.

One side effect to know about is that two rewards in a row using the same panel switch it off and on within the call, so any component on it that reacts to being enabled runs again. That suits a new reward. A test should make two calls that choose different panels and check that only the second is active, then make a call that chooses none and check that all four are inactive.

@@ -124,7 +124,16 @@
                 }
             }, this);
 
-            // All panels start hidden; each SetRewardInfo call turns on at most one more.
+            // All panels start hidden until SetRewardInfo picks one.
+            HideAllPanels();
+        }
+
+        /// <summary>
+        /// Turns off all four panels. Used at startup and before each new reward, so that at most
+        /// one panel is visible at a time.
+        /// </summary>
+        private void HideAllPanels()
+        {
             arthurObject.SetActive(false);
             itemObject.SetActive(false);
             cardObject.SetActive(false);
@@ -139,6 +148,10 @@
         /// </summary>
         public void SetRewardInfo(RewardInfo reward_info, long feature_flag)
         {
+            // Drop the panel of an earlier reward, so the display can be reused for the next one.
+            // If nothing is chosen below, every panel stays hidden.
+            HideAllPanels();
+
             UILabel active_reward_label = null;
             System.Text.StringBuilder reward_text = new System.Text.StringBuilder();
 
